On the costume screen, an open dress list only keeps its "worn" overlays right when a dress is dropped onto the model. If a stored dress set is loaded while the list is open, the model changes but the overlays still mark the old dress. The finish entry is also fixed when the category opens, so outside the Body category it can apply an outdated dress.

An open list should always match the costume being edited, whatever changed it: the same overlays and finish dress the player would get by reopening the category. Item order, icons and sounds stay as they are.

The dress step keeps two parallel lists, categoryDressList for the dresses and iconList02 for their icons, both filled once in CategorySelectDelegate. From then on the same position has to mean the same item in both. The first two positions are special by number: 0 is the finish dress, 1 is the initial dress, and owned dresses start at SELECT_DRESS_EXTRA_NUM.

The busy overlay is decided in two places by two rules. When the list is built, an owned dress gets the overlay if DressSetWork.DressInDressSet says it is worn. After a drop, DressDropAction goes over iconList02 itself and marks the owned entry whose DressId equals the candidate set's dress in the category, provided DressInDressSet agrees. No other path touches the overlays.

That is the gap. CostumeLoadAction hands a stored set straight to CostumeChangeAction and never asks which step is showing. CostumeChangeAction copies the set into DressSetWork, rebuilds the finish set and fades the model, but leaves the list alone. The rest of the program does attach a dress set window to this screen, so loading is a real path. Whether every layout lets the player reach that window from the dress step is something I infer from the lack of a step check, not something I have confirmed.

Take hair, with owned dresses 10 and 11 at positions 2 and 3, and 10 being worn. The player loads a stored set with 11. Today DressSetWork holds 11 and the model is redressed, but the overlay stays on position 2 and position 3 looks free. Under the new lines CostumeChangeAction goes over the entries straight after the copy: position 2 gets BusyIcon(false) and position 3 gets BusyIcon(true).

The finish entry goes stale in a quieter way. Its dress is read from DressSetFinish once, when the category opens, while CostumeChangeAction calls SetFinishDressSet on every accepted change. The Body category avoids the problem, because dropping position 0 there copies the live DressSetFinish. Every other category uses the Dress stored at position 0. So the same entry is live in one category and a snapshot in the others.

Say the finish entry for hair is dress 501 at opening, and a later change leaves a finish set with no hair. Today dropping position 0 still applies 501. With the new lines the entry becomes Dress(0), and a drop takes the hair off, which is what the entry already does if the category is opened in that state. This is a visible difference, and I accept it: an entry whose meaning depends on when the list was opened is harder to defend than one that follows the costume.

The smallest fix would be to copy the overlay loop from DressDropAction into CostumeLoadAction. I don't want that. It would leave the finish entry stale, add a third copy of the rule, and leave the next path that changes the set to forget it again. CostumeChangeAction is where an accepted set becomes the working set, so a refresh placed there serves drops and loads alike.

For the refresh to be one simple pass, an entry should know what it is. I replace the two lists and the position constants with one list of DressEntry, each holding a kind, a dress and an icon. The kind is Finish, Initial or Owned. Checks such as select_no == 0 or i >= SELECT_DRESS_EXTRA_NUM then become questions about the entry, and a dress can no longer drift apart from its icon. The scroll view still hands back an item number, so the entries stay in item order.

For the overlay rule I keep the one used when the list is built, DressInDressSet on owned entries only. It makes "same as reopening the category" true by construction, because CreateDressEntryList ends by calling the same refresh. The rule after a drop also compares with the category's own slot. For a list holding one category's dresses the two should agree, though that rests on DressSet keeping one dress per category, which is probably so and worth checking.

Order and timing matter. The refresh has to come after SetFinishDressSet, or it would read the previous finish set. It also belongs before the fade rather than inside the fade callback: a drop updates the overlays at once today, and moving that into the callback would make it feel late. A set equal to the working one never gets that far, which matches the CompareTo check around the present loop in DressDropAction.

The refresh runs only while NowSceneStep is Dress. In the category step the entries belong to whichever category was opened last and their list isn't the one on show, so updating them gains nothing. CategorySelectDelegate sets the step before it builds the list, and the build empties the old entries first, so reopening always starts clean.

One small difference is that every entry now receives a BusyIcon call when the list is built, where only worn ones did before. The present loop after a drop already calls BusyIcon(false) on the two extras, which never had the overlay, so I take that call to be safe on a fresh icon. Icon file names, text ids and the hidden number badge carry over by kind, and the initial dress is still looked up only for category values below 6.

The information panel needs no new behaviour. The highlight, the comparison with the worn dress and the ability badge simply read from the entry at NowSelectStep2Idx instead of from two lists. The selection survives a refresh because the refresh neither rebuilds items nor reorders them; it replaces the finish entry's dress and sets overlays. The finish entry never opens the panel, so swapping its dress can't disturb an open comparison.

A test should open a category with two owned dresses, load a stored set wearing the other one, and check that only that one carries the overlay. A second should change the working set so that the finish set differs, drop position 0 in a category other than Body, and compare the result with the same drop after reopening. It is also worth pinning the item count at two extras plus the owned dresses, since the card test waits for exactly three items in Step2ScrView after tapping into the clothes.

@@ -39,12 +39,36 @@
     public KotodamaSound.SeList BackSE = KotodamaSound.SeList.Select;
 
     /// <summary>
-    /// The first two dress entries are fixed extras, index 0 the finish dress and index 1 the
-    /// initial dress; owned dresses start at SELECT_DRESS_EXTRA_NUM.
-    /// </summary>
-    const Int32 SELECT_DRESS_EXTRA_FINISH = 0;
-    const Int32 SELECT_DRESS_EXTRA_DROP = 1;
-    const Int32 SELECT_DRESS_EXTRA_NUM = 2;
+    /// What an entry of the dress list stands for. The list always starts with one Finish and one
+    /// Initial entry; the owned dresses of the category follow.
+    /// </summary>
+    private enum DressEntryKind
+    {
+        Finish,
+        Initial,
+        Owned,
+    }
+    /// <summary>
+    /// One entry of the dress list: the dress it applies and the icon that shows it. A dress with
+    /// DressId 0 means that the entry takes the dress of the category off.
+    /// </summary>
+    private class DressEntry
+    {
+        public readonly DressEntryKind Kind;
+        public Dress Dress;
+        public RoomComponentIcon Icon;
+
+        public DressEntry(DressEntryKind kind, Dress dress)
+        {
+            this.Kind = kind;
+            this.Dress = dress;
+        }
+
+        public Boolean IsOwned
+        {
+            get { return Kind == DressEntryKind.Owned; }
+        }
+    }
     /// <summary>
     /// Parameter names passed to SetInteger, SetBool and GetBool.
     /// </summary>
@@ -73,8 +97,10 @@
     private List<DressBase.DressCategory> CategoryList = new List<DressBase.DressCategory>();
     private DressBase.DressCategory SelectCategory;
 
-    private List<RoomComponentIcon> iconList02 = new List<RoomComponentIcon>();
-    private List<Dress> categoryDressList = new List<Dress>();
+    /// <summary>
+    /// Entries of the chosen category in item order, so an item number is also an index here.
+    /// </summary>
+    private List<DressEntry> dressEntryList = new List<DressEntry>();
     private Int32 NowSelectStep2Idx = NOT_DRESS_SELECT_IDX;
     /// <summary>
     /// DressSetWork holds unsaved edits; DressSetFinish and DressSetSeiyuInit supply the two extra
@@ -228,63 +254,107 @@
         NowSceneStep = SceneStep.Dress;
         this.SetInteger(STEP_INT, 2);
         scrollLabel.SetText(RoomTextId(4002));
-        iconList02.Clear();
-		categoryDressList.Clear();
-        // categoryDressList follows item order: finish dress, initial dress (looked up only for
-        // category values below 6), then owned dresses; missing extras become Dress(0), keeping
-        // indexes aligned with the items.
-        Dress fin_dress = DressSetFinish.GetDress(SelectCategory);
-        if (fin_dress == null)
-        {
-            fin_dress = new Dress(0);
-        }
-        Dress se_seiyu_dress = null;
-        if ((Int32)SelectCategory < 6)
-        {
-            se_seiyu_dress = DressSetSeiyuInit.GetDress(SelectCategory);
-        }
-        if (se_seiyu_dress == null)
-        {
-            se_seiyu_dress = new Dress(0);
-        }
         this.DressInfomationInit();
-        categoryDressList.Add(fin_dress);
-        categoryDressList.Add(se_seiyu_dress);
-        categoryDressList.AddRange(KotodamaCommon.myDressSetList.MyDressCategoryList(SelectCategory));
-        Step2ScrView.CreateScrollViewItemAction("RoomCostumeChange_Step2_" + SelectCategory, categoryDressList.Count, null);
+        this.CreateDressEntryList();
+        Step2ScrView.ItemIn();
+    }
+    /// <summary>
+    /// Builds the entries of SelectCategory in item order, finish dress, initial dress, then owned
+    /// dresses, and creates one scroll view item for each.
+    /// </summary>
+    private void CreateDressEntryList()
+    {
+        dressEntryList.Clear();
+        dressEntryList.Add(new DressEntry(DressEntryKind.Finish, FinishEntryDress()));
+        dressEntryList.Add(new DressEntry(DressEntryKind.Initial, InitialEntryDress()));
+        foreach (Dress dr in KotodamaCommon.myDressSetList.MyDressCategoryList(SelectCategory))
+        {
+            dressEntryList.Add(new DressEntry(DressEntryKind.Owned, dr));
+        }
+        Step2ScrView.CreateScrollViewItemAction("RoomCostumeChange_Step2_" + SelectCategory, dressEntryList.Count, null);
         List<GameObject> i_list = Step2ScrView.ItemList;
         for (Int32 i = 0; i < i_list.Count; i++)
         {
-            GameObject item = i_list[i];
-            RoomComponentIcon rci = item.GetComponent<RoomComponentIcon>();
+            DressEntry entry = dressEntryList[i];
+            entry.Icon = i_list[i].GetComponent<RoomComponentIcon>();
             // Each item passes its magicNo to the drop and select callbacks, which index
-            // categoryDressList and iconList02 with it, so that number must equal the item's
-            // position.
-            rci.PressedControllOn(96, DressDropAction, DressSelectDelegate);
-            if (i == 0)
+            // dressEntryList with it, so that number must equal the item's position.
+            entry.Icon.PressedControllOn(96, DressDropAction, DressSelectDelegate);
+            SetDressEntryIcon(entry);
+        }
+        this.RefreshDressEntryList();
+    }
+    /// <summary>
+    /// The extras have fixed icons with a text; an owned dress shows its own icon without one. The
+    /// number badge starts hidden on all of them.
+    /// </summary>
+    private void SetDressEntryIcon(DressEntry entry)
+    {
+        switch (entry.Kind)
+        {
+            case DressEntryKind.Finish:
+                entry.Icon.SetIcon(50030098, KotodamaCommon.DressCategoryIconFileName(98));
+                break;
+            case DressEntryKind.Initial:
+                entry.Icon.SetIcon(50030099, KotodamaCommon.DressCategoryIconFileName(99));
+                break;
+            default:
+                entry.Icon.SetIcon(0, KotodamaCommon.DressIconFileName(entry.Dress.IconId));
+                break;
+        }
+        entry.Icon.NumIconSetting(0, false);
+    }
+    /// <summary>
+    /// Brings the entries in line with the working set: the finish entry takes its dress from the
+    /// present finish set, and the busy overlay marks the owned dresses being worn. Items are
+    /// neither rebuilt nor reordered, so an open information panel keeps its entry.
+    /// </summary>
+    private void RefreshDressEntryList()
+    {
+        foreach (DressEntry entry in dressEntryList)
+        {
+            if (entry.Kind == DressEntryKind.Finish)
             {
-                rci.SetIcon(50030098, KotodamaCommon.DressCategoryIconFileName(98));
-                rci.NumIconSetting(0, false);
-           }
-           else if (i == 1)
-            {
-                rci.SetIcon(50030099, KotodamaCommon.DressCategoryIconFileName(99));
-                rci.NumIconSetting(0, false);
+                entry.Dress = FinishEntryDress();
             }
-            else
-            {
-                Dress dr = categoryDressList[i];
-                rci.SetIcon(0, KotodamaCommon.DressIconFileName(dr.IconId));
-                rci.NumIconSetting(0, false);
-                // Owned dresses already worn in the working set start with the busy overlay.
-                if (DressSetWork.DressInDressSet(dr.DressId))
-                {
-                    rci.BusyIcon(true);
-                }
-            }
-            iconList02.Add(rci);
-        }
-        Step2ScrView.ItemIn();
+            entry.Icon.BusyIcon(IsWornEntry(entry));
+        }
+    }
+    /// <summary>
+    /// The extras never count as worn, even when their dress is in the working set.
+    /// </summary>
+    private Boolean IsWornEntry(DressEntry entry)
+    {
+        return entry.IsOwned && DressSetWork.DressInDressSet(entry.Dress.DressId);
+    }
+    /// <summary>
+    /// Dress(0) when the finish set has nothing for the category.
+    /// </summary>
+    private Dress FinishEntryDress()
+    {
+        Dress dr = DressSetFinish.GetDress(SelectCategory);
+        if (dr == null)
+        {
+            dr = new Dress(0);
+        }
+        return dr;
+    }
+    /// <summary>
+    /// The initial dress is looked up only for category values below 6; otherwise, or when there
+    /// is none, the result is Dress(0).
+    /// </summary>
+    private Dress InitialEntryDress()
+    {
+        Dress dr = null;
+        if ((Int32)SelectCategory < 6)
+        {
+            dr = DressSetSeiyuInit.GetDress(SelectCategory);
+        }
+        if (dr == null)
+        {
+            dr = new Dress(0);
+        }
+        return dr;
     }
     /// <summary>
     /// Applies the dropped entry to a copy of the working set and hands the copy to
@@ -297,14 +367,14 @@
         ds_work.DressSetCopy(DressSetWork);
         // The finish entry in the Body category replaces the whole set with the finish set; in
         // other cases the entry acts as a single dress.
-        if (select_no == 0 && SelectCategory == DressBase.DressCategory.Body)
+        if (dressEntryList[select_no].Kind == DressEntryKind.Finish && SelectCategory == DressBase.DressCategory.Body)
         {
             Debug.Log("DressDropAction:" + select_no + "/フルモデルチェンジ");
             ds_work.DressSetCopy(DressSetFinish);
         }
         else
         {
-            Dress dr = categoryDressList[select_no];
+            Dress dr = dressEntryList[select_no].Dress;
             Debug.Log("DressDropAction:" + select_no + "/name=" + dr.DressName);
             // An entry with DressId 0 removes the dress in the selected category rather than
             // changing to one.
@@ -317,26 +387,7 @@
                 ds_work.DressChange(dr.DressId);
             }
         }
-        // When the set changes, busy overlays are recomputed: only the owned entry matching the
-        // candidate's dress in this category can stay busy, and the extras are cleared. Example:
-        // dropping item 3 marks item 3 busy and clears the rest.
-        if (DressSetWork.CompareTo(ds_work) == false)
-        {
-            Dress e_dr = ds_work.GetDress(SelectCategory);
-            for (Int32 i = 0; i < iconList02.Count; i++)
-            {
-                Dress dr = categoryDressList[i];
-                RoomComponentIcon rci = iconList02[i];
-                if (i >= SELECT_DRESS_EXTRA_NUM && e_dr != null && dr.DressId == e_dr.DressId)
-                {
-                    rci.BusyIcon(ds_work.DressInDressSet(e_dr.DressId));
-                }
-                else
-                {
-                    rci.BusyIcon(false);
-                }
-            }
-        }
+        // CostumeChangeAction refreshes the busy overlays when the set really changes.
         KotodamaSound.PlaySE(DropSE);
         CostumeChangeAction(ds_work, true);
     }
@@ -346,9 +397,10 @@
         {
             return;
         }
-        Debug.Log("DressSelectDelegate:" + select_no + "/name=" + categoryDressList[select_no].DressName + "/filename=" + categoryDressList[select_no].ModelFileName());
+        DressEntry entry = dressEntryList[select_no];
+        Debug.Log("DressSelectDelegate:" + select_no + "/name=" + entry.Dress.DressName + "/filename=" + entry.Dress.ModelFileName());
         // The two extra entries never open the information panel.
-        if (select_no < SELECT_DRESS_EXTRA_NUM)
+        if (!entry.IsOwned)
         {
             return;
         }
@@ -374,17 +426,17 @@
     {
         if (NowSelectStep2Idx != NOT_DRESS_SELECT_IDX)
         {
-            iconList02[NowSelectStep2Idx].SelectIcon(false);
+            dressEntryList[NowSelectStep2Idx].Icon.SelectIcon(false);
         }
         NowSelectStep2Idx = select_no;
-        iconList02[NowSelectStep2Idx].SelectIcon(true);
+        dressEntryList[NowSelectStep2Idx].Icon.SelectIcon(true);
         this.SetBool(WINDOW_BOOL, true);
     }
     private void DressInfomationClose()
     {
         if (NowSelectStep2Idx != NOT_DRESS_SELECT_IDX)
         {
-            iconList02[NowSelectStep2Idx].SelectIcon(false);
+            dressEntryList[NowSelectStep2Idx].Icon.SelectIcon(false);
             NowSelectStep2Idx = NOT_DRESS_SELECT_IDX;
         }
         this.SetBool(WINDOW_BOOL, false);
@@ -397,7 +449,7 @@
     {
         if (NowSelectStep2Idx != NOT_DRESS_SELECT_IDX && GetBool(WINDOW_BOOL))
         {
-            dressInfomation.UpdateInfomation(categoryDressList[NowSelectStep2Idx], EquipCategoryDress);
+            dressInfomation.UpdateInfomation(dressEntryList[NowSelectStep2Idx].Dress, EquipCategoryDress);
         }
     }
 
@@ -484,9 +536,8 @@
     /// </summary>
     private void AbilityCreateDelAction()
     {
-        Dress dr = categoryDressList[NowSelectStep2Idx];
-        RoomComponentIcon rci = iconList02[NowSelectStep2Idx];
-        rci.NumIconSetting(KotodamaCommon.myAbility.GetDressAbility(dr).Count, true);
+        DressEntry entry = dressEntryList[NowSelectStep2Idx];
+        entry.Icon.NumIconSetting(KotodamaCommon.myAbility.GetDressAbility(entry.Dress).Count, true);
     }
     /// <summary>
     /// Returns false and does nothing when the set equals the working set; otherwise the working
@@ -508,6 +559,12 @@
         isCotumeChange = true;
         DressSetWork.DressSetCopy(drs_set);
         this.SetFinishDressSet();
+        // An open dress list follows every change of the working set, whichever action made it. The
+        // finish set must be up to date first, because the finish entry reads from it.
+        if (NowSceneStep == SceneStep.Dress)
+        {
+            this.RefreshDressEntryList();
+        }
         kotodamaBG.FadeOut(
             delegate() {
                 cdModelView.SetDressChange(DressSetWork);
@@ -532,6 +589,7 @@
     {
         Debug.Log("CostumeLoadAction" + select_idx);
         KotodamaSound.PlaySE(SaveLoadSE);
+        // The window can be used over an open dress list; CostumeChangeAction updates that as well.
         return CostumeChangeAction(KotodamaCommon.myDressSetList.SelDressSet(select_idx));
     }
     private Boolean CostumeSaveAction(Int32 select_idx)
